On a map limited to chosen equipment, the tab menu lets the user pick a label colour but offers no way to go back to having none. Let users clear the label colour from that same menu, so a colour chosen by mistake need not stay.

The tab menu of a filtered map gets a single colour command, "Цвет ярлыка...", followed by a separator. Its handler assigns LabelColor only when the dialog is confirmed, and always from colorDialog.NewColor. Having no colour is a legitimate state: the constructor comment says null means no label colour. A map can start there, yet once a colour is confirmed nothing in this menu assigns null again. FormMonitoring creates such maps without passing a colour, so this is the state a user leaves with the first pick.

I want a second command, "Сбросить цвет ярлыка", directly under the existing one, that sets LabelColor to null. Treating some special pick in the dialog, such as Color.Empty, as a reset would be the alternative, but it hides the action and mixes an empty colour value with a missing one. An explicit command uses the null that already carries the meaning. Since it is pointless on a map with no colour, I enable it from LabelColor.HasValue each time the tab menu opens. Doing that on opening, rather than inside the two handlers, also covers a colour that arrives through the constructor.

Take a map opened without a colour where the user confirms red. Today LabelColor becomes red, and every further confirmed pick only replaces it with the dialog's new colour; cancelling keeps red. With the new command, choosing reset makes LabelColor null, and the next opening of the menu shows the command disabled. If the user picks blue later, it is enabled again. The items still go in at index 0, so the insertion order has to be separator, reset, colour for the colour command to stay first, and the comment about two items needs to match.

MainForm passes options.LabelColor when it restores a map, so a cleared colour should probably come back as null after a restart; that is worth checking. A test should pin the menu order, the enabled state with and without a colour, and that reset leaves LabelColor null. It should also confirm that the tab repaints, which probably depends on the LabelColor setter.

@@ -148,10 +148,15 @@
             InitializeComponent();
             var colorMenu = new ToolStripMenuItem() { Text = "Цвет ярлыка..." };
             colorMenu.Click += new EventHandler(toolStripMenuItemLabelColor_Click);
+            var resetColorMenu = new ToolStripMenuItem() { Text = "Сбросить цвет ярлыка" };
+            resetColorMenu.Click += new EventHandler(toolStripMenuItemResetLabelColor_Click);
+            // There is nothing to reset while the map has no label colour.
+            contextMenuStripTab.Opening += (sender, e) => resetColorMenu.Enabled = LabelColor.HasValue;
             var separator = new ToolStripSeparator();
-            // Both items are inserted at index 0, so the colour item ends up first, then the
-            // separator, then the existing tab menu items.
+            // All items are inserted at index 0, so the colour item ends up first, then the reset
+            // item, then the separator, then the existing tab menu items.
             contextMenuStripTab.Items.Insert(0, separator);
+            contextMenuStripTab.Items.Insert(0, resetColorMenu);
             contextMenuStripTab.Items.Insert(0, colorMenu);
             TabText = Text = name;
             // Null means no label colour; the value comes from the restored JSON or from the
@@ -298,6 +303,14 @@
                     LabelColor = colorDialog.NewColor;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the map to the state without a label colour.
+        /// </summary>
+        private void toolStripMenuItemResetLabelColor_Click(object sender, EventArgs e)
+        {
+            LabelColor = null;
         }
 
         /// <summary>
